When RunAllCompanyPatch is "T", patches 161, 163 and 165 repeat their SQL on every listed company database. A database that cannot be connected is skipped without a word, and if the SQL fails on one database the rest are never reached, again without saying which. The patch is still saved and its button disabled, so the operator cannot tell which companies were left behind. After such a run, the operator should be told by name which listed databases the patch did not complete on. When every database completes, nothing extra should appear.

Patches 161, 163 and 165 each carry their own loop over objCmp.dtCmpName. For each row the loop reads DBName, asks objCmp.ConnectForNewConnection for a connection, and runs strCmd only if the result is not null. There is no else branch, so a null connection leaves no trace. The comment in patch 161 says as much: a null result skips that database without any message.

The silence matters because of what follows. The header comment says that a handler ends by disabling its own button and calling Save with its patch number, whether its work completed or threw. A skipped database therefore belongs to a patch that counts as applied. Nothing prompts the operator to go back to that company, and the gap probably shows up only later, when some screen meets the old data.

An exception produces a second gap of the same kind. If ExecuteNonQuery throws for one company, control leaves the loop and the later rows are never tried. The operator learns at most that the patch failed, because none of these loops records how far it got. The database that threw and those after it are in the same position as a skipped one: the batch did not complete there.

So I want one notion that covers both cases: listed databases on which the batch has not completed. I start a list, notDone, with the DBName of every row, and remove a name only after ExecuteNonQuery has returned for it. Whatever is left at the end is the answer. This is simpler than collecting skipped names in one place and working out unreached names from a loop index in another.

With three rows named db1, db2 and db3, suppose ConnectForNewConnection returns null for db2 during patch 163. Under the present lines, db1 and db3 receive the SQL, db2 receives nothing, and the loop ends without mentioning it. Under the new lines the same two databases receive the SQL, notDone ends as just db2, and a message reads "Patch 163 did not complete on these databases:" with db2 on the next line.

Now suppose db2 connects but its batch throws. Today the exception leaves the loop after db1, and db3 is never tried. In the new code the exception still stops the run at the same row, but notDone holds db2 and db3 at that moment, and both are named. I word the message as "did not complete" and not as "was not changed", because a batch of several statements may have applied some of them on db2 before it failed.

To cover the exception case, the message belongs in a finally block around the loop. A catch is not needed, since I do not want to handle the exception or alter it. It continues to the handler, whose failure path runs as before. I considered carrying on with db3 after db2 fails, but that would change which databases get patched after an error. The need here is to know the outcome, so I keep the present stopping rule.

The bookkeeping is the same for all three patches, and writing the list, the removal and the finally block three times would invite drift. I therefore move the loop into one private method, RunSqlOnListedCompanies, which takes the patch number, the SQL text and a timeout. The exact comparison of RunAllCompanyPatch with "T" moves with it, so any other value returns at once and shows nothing. The handlers keep their own first run on the connection they open themselves, and call the method after it.

The timeout is the one real difference between the three loops. Patches 163 and 165 set CommandTimeout to 360 on every command, while patch 161 never sets it. Passing 360 everywhere would quietly change patch 161, and passing a literal default would assume something about the library and the connection settings. I make the parameter a nullable int, so patch 161 passes null and its commands keep whatever default they have now, while the other two pass 360.

The form field cn needs care. The header lists it among the fields that the handlers share, and each present loop leaves it pointing at the last company's connection, or at null if the last attempt failed. Save or other code may depend on that, which I would have to check before changing it. The method therefore keeps assigning cn instead of using a local variable, and cn ends with the same value as today.

I also leave Msg alone. Appending the database names to it would look natural, but Msg is a shared field too, and Save probably reads it when it records the patch. Adding names there could alter what is stored. A separate message box, shown only when notDone is not empty, keeps the new information on screen and out of the record. The cost is one extra box to dismiss, and it appears before the button is disabled in the handler.

A few edge cases follow from this. With no rows, notDone is empty and nothing is shown. If a name is listed twice, List.Remove takes out one occurrence per completed run, so two completed runs clear both entries. If the handler's own first ExecuteNonQuery throws, the method is never called and no names are given, because the per-company run has not started. The names are collected before the try block, so a table without a DBName column still throws as it does now.

Other code is barely affected. The main window and the tests construct the form through its parameterless constructor, and that stays as it is. The new method is private, and the generic list needs System.Collections.Generic, so that import joins the others. The header comment should also say that these three patches name the databases on which they did not complete, since it describes the per-company run and would otherwise omit the result that an operator sees.

A test should pin down four outcomes with three listed databases. When all complete, no names appear. When the second yields a null connection, only the second is named and the third still receives the SQL. When the second throws, the second and third are named and the exception still reaches the handler. When RunAllCompanyPatch is anything but "T", no company connection is requested. It is also worth checking that patch 161 leaves CommandTimeout unset while patches 163 and 165 use 360. Since MessageBox is modal, such a test probably needs a way to dismiss the box.

@@ -5,11 +5,13 @@
  * ends by disabling its own button and calling Save with its patch number, whether its work
  * completed or threw. INI changes go to the INI of every company row in objCmp.dtCmpName plus the
  * current company's INI. SQL changes run on the connection from ConnectForReader and, when
- * RunAllCompanyPatch is "T", again on each listed company database, and every database step runs
+ * RunAllCompanyPatch is "T", again on each listed company database; patches 161, 163 and 165 name
+ * in a message the listed databases on which they did not complete. Every database step runs
  * only when Get_Id returns 0 for the patch number. The handlers share the form fields
  * CurrentVerson, date, Msg and cn.
  */
 using System;
+using System.Collections.Generic;
 using Weldano;
 using ClassLibrary1;
 using System.Windows.Forms;
@@ -22,6 +24,57 @@
 {
     public partial class frmPatchHistory1617 : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Runs one patch's SQL text on every listed company database when RunAllCompanyPatch is
+        /// "T", and names in a message the databases on which it did not complete.
+        /// </summary>
+        private void RunSqlOnListedCompanies(int id, string strCmd, int? timeout)
+        {
+            // Only the exact string "T" triggers the per-company run.
+            if (Program.oGlobal.RunAllCompanyPatch != "T")
+            {
+                return;
+            }
+
+            // Every listed database counts as not done until its batch has returned.
+            List<string> notDone = new List<string>();
+            for (int j = 0; j < objCmp.dtCmpName.Rows.Count; j++)
+            {
+                notDone.Add(objCmp.dtCmpName.Rows[j]["DBName"].ToString());
+            }
+
+            try
+            {
+                for (int j = 0; j < objCmp.dtCmpName.Rows.Count; j++)
+                {
+                    string DBName = objCmp.dtCmpName.Rows[j]["DBName"].ToString();
+                    // The shared field cn is reassigned for each company; a null result skips
+                    // that database, whose name then stays in notDone.
+                    cn = objCmp.ConnectForNewConnection(DBName);
+                    if (cn != null)
+                    {
+                        MySqlCommand cmd1 = new MySqlCommand(strCmd, cn);
+                        // Without a value the command keeps its default timeout.
+                        if (timeout.HasValue)
+                        {
+                            cmd1.CommandTimeout = timeout.Value;
+                        }
+                        cmd1.ExecuteNonQuery();
+                        notDone.Remove(DBName);
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when a batch throws: the failing database and those after it are
+                // named here, and the exception then goes on to the handler's catch.
+                if (notDone.Count > 0)
+                {
+                    MessageBox.Show("Patch " + id + " did not complete on these databases:" + Environment.NewLine + string.Join(Environment.NewLine, notDone.ToArray()));
+                }
+            }
+        }
+
         /// <summary>
         /// Patch 160 writes eight GST account ids into the Global section of each INI; it has no
         /// database step and no Get_Id check, so the same writes repeat whenever the handler runs.
@@ -151,23 +204,8 @@
                         MySqlCommand cmd1 = new MySqlCommand(strCmd, cn);
                         cmd1.ExecuteNonQuery();
 
-                        // Only the exact string "T" triggers the repeat of the same SQL text on
-                        // every listed company database.
-                        if (Program.oGlobal.RunAllCompanyPatch == "T")
-                        {
-                            for (int j = 0; j < objCmp.dtCmpName.Rows.Count; j++)
-                            {
-                                string DBName = objCmp.dtCmpName.Rows[j]["DBName"].ToString();
-                                // ConnectForNewConnection gets each row's DBName; a null result
-                                // skips that database without any message.
-                                cn = objCmp.ConnectForNewConnection(DBName);
-                                if (cn != null)
-                                {
-                                    cmd1 = new MySqlCommand(strCmd, cn);
-                                    cmd1.ExecuteNonQuery();
-                                }
-                            }
-                        }
+                        // No timeout is passed, so the per-company commands keep their default.
+                        RunSqlOnListedCompanies(id, strCmd, null);
                     }
 
                     toolStripMenuItem.Enabled = false;
@@ -316,22 +354,9 @@
                         cmd1.CommandTimeout = 360;
                         cmd1.ExecuteNonQuery();
 
-                        if (Program.oGlobal.RunAllCompanyPatch == "T")
-                        {
-                            for (int j = 0; j < objCmp.dtCmpName.Rows.Count; j++)
-                            {
-                                string DBName = objCmp.dtCmpName.Rows[j]["DBName"].ToString();
-                                cn = objCmp.ConnectForNewConnection(DBName);
-                                if (cn != null)
-                                {
-                                    // The timeout belongs to the command object, so it is set
-                                    // again on each new command built per company.
-                                    cmd1 = new MySqlCommand(strCmd, cn);
-                                    cmd1.CommandTimeout = 360;
-                                    cmd1.ExecuteNonQuery();
-                                }
-                            }
-                        }
+                        // The timeout belongs to the command object, so it is handed over for the
+                        // new command built per company.
+                        RunSqlOnListedCompanies(id, strCmd, 360);
                     }
 
                     toolStripMenuItem.Enabled = false;
@@ -545,22 +570,8 @@
                             cmd1.CommandTimeout = 360;
                             cmd1.ExecuteNonQuery();
 
-                            // The identical statement text is rerun per listed company database,
-                            // with null connections skipped as in the other SQL patches.
-                            if (Program.oGlobal.RunAllCompanyPatch == "T")
-                            {
-                                for (int j = 0; j < objCmp.dtCmpName.Rows.Count; j++)
-                                {
-                                    string DBName = objCmp.dtCmpName.Rows[j]["DBName"].ToString();
-                                    cn = objCmp.ConnectForNewConnection(DBName);
-                                    if (cn != null)
-                                    {
-                                        cmd1 = new MySqlCommand(strCmd, cn);
-                                        cmd1.CommandTimeout = 360;
-                                        cmd1.ExecuteNonQuery();
-                                    }
-                                }
-                            }
+                            // The identical statement text is rerun per listed company database.
+                            RunSqlOnListedCompanies(id, strCmd, 360);
                         }
                     }
                     // Also reached for non-Agency companies, so the patch is saved and the next
